When a process has no ProcessView, a line wrapper silently loses its layout. Color, Label and the start, finish and label coordinates accept a write, then read back as zero or empty, and nothing reaches a view that turns up later. Code that builds a process before its view exists therefore ends up with unplaced, unlabelled lines and gets no sign of it. Values written through a line object should read back from that same object, and should reach the view's layout the next time the object's layout is used after a view exists, taking precedence there. Anything never written must leave the view's value alone.

All eight layout properties of LineClass follow one pattern. The accessor calls EnsureLayoutData, tests _lineLayoutData for null, and works on it only when it is there. The getters have a fallback, which is 0 for the colour and coordinates and String.Empty for the label. The setters have none, so with null layout data the value goes nowhere and the caller gets no signal.

The cause sits in EnsureLayoutData. It assigns _lineLayoutData only when _authoringProcessView is set, so a process without a ProcessView never gives the wrapper anything to write to. That is a legitimate state, since the accessors allow for it and the header comment describes it. What is missing is a place for the value to wait.

LinesClass.Add makes this more than a curiosity. It wraps the new InteropLine in a LineClass and writes the coordinates and label through that wrapper, and its own comment says they are dropped when the process has no ProcessView. A caller can therefore pass a full set of positions to Add and have none of them kept.

Take a line in a process with no view, and a caller that sets StartX to 120. Under the present lines the setter finds _lineLayoutData null and does nothing, and the getter returns 0. Suppose a view then appears whose layout data for this line has a start offset of (5, 8). StartX now reads 5, and the 120 is gone. Under the new lines StartX reads 120 straight after the write. Once the view exists, the next layout access stores (120, 8), so StartX reads 120 and StartY reads 8.

The colour behaves the same way. Writing 0xFFFF0000 without a view reads back as 0 today. With the change it reads back as 0xFFFF0000, and when it moves to the view it goes through the same FromArgb cast the setter already uses, so the layout data receives the same colour a direct write would have given it.

I considered creating a ProcessView when none is found. That would make a property setter add a design object to somebody's process, which is a heavy side effect, and nothing in these accessors suggests how such a view should be set up. Throwing from the setters would at least be honest, but it would break callers that write layout today without caring whether a view exists. Holding the values is the mildest option that actually keeps them.

The waiting values go into a small private class, PendingLayout, owned by the wrapper. I keep each coordinate as its own nullable int and do not store whole points, because the properties are written one axis at a time. A stored Point could not tell a Y that was written as 0 from a Y nobody touched, and moving it over would then flatten the view's own Y to 0. With nullables, Merge takes the written axis and falls back to the view's current value for the other one.

The label needs slightly more care because null is a possible string value. Without layout data the getter returns an empty string today, never null, and I want to keep that. With layout data, a null is passed on as it is. So PendingLayout records separately that a label was written, reads a null back as an empty string, and still hands the null over when the view arrives, just as the setter would have done directly.

The hand-over belongs in EnsureLayoutData, right after the fetch, because every layout accessor already passes through it. The order matters. Waiting values move first, and only then does the getter or setter do its own work. If StartX is waiting as 120 and the first access after the view appears sets StartX to 60, the 120 lands first and the 60 replaces it. If that first access sets StartY instead, it reads a point that already contains 120 and keeps it.

MoveTo clears each value once it has been stored. Without that, every later access would write the old values again and undo changes made in the view since. Clearing group by group also means that if one assignment throws, the groups already moved are not repeated while the rest keep waiting. The null test before MoveTo covers a view that returns no layout data for the line; in that case the values simply stay where they are.

One consequence is worth stating: a read can now cause a write. The first layout getter used after a view appears stores whatever is waiting. That happens only when something was written earlier without layout data, so a wrapper whose process has a view from the start never has anything to move, and its accessors do what they do now. I also let the waiting values win over what the view holds, since they are explicit requests from the caller.

There is a limit to this. The values wait in one wrapper, not on the authoring line, so another LineClass over the same line does not see them until they have moved, and they never move if the first wrapper is not used again. Code that asks a view for its layout data directly is in the same position; the upgrade code does so through AuthoringLine, though it takes the first view and so needs one to exist already. Sharing the values between wrappers would need a table keyed by authoring line with its own lifetime questions, and I do not think this need justifies it.

No public member changes its signature, and the existing constructors need no attention because the holder is created by a field initializer. Several comments would become false, though. The header says writes are dropped, the Color and Label summaries describe the fallback as always 0 or empty, the EnsureLayoutData summary speaks of defaults, and the note in Add says positions are lost. Each of them has to describe the waiting values instead.

A test should start with a process that has no ProcessView, write all eight properties and read each one back. It should then add a view, touch one property, and check that the layout data holds every written value. A second case should write only StartX and check that the view's StartY survives, and a third should change the layout data after the hand-over and confirm that a further read does not restore the old value. It is also worth pinning that unwritten properties still read 0 or an empty string without a view.

@@ -2,8 +2,10 @@
  * Wraps an authoring line (LineClass) and collections of such lines (LinesClass). Name,
  * Description and MetaData pass straight to the authoring line, while Color, Label and the start,
  * finish and label coordinates go through layout data that EnsureLayoutData fetches from the last
- * ProcessView among the process's views. When no such view exists, these read as zero or empty and
- * writes are dropped. Code items and the property template exist only when the line is an
+ * ProcessView among the process's views. While no such view exists, written values wait in the
+ * wrapper and read back from there, and they move to the layout data once a view is found; values
+ * never written read as zero or empty. Code items and the property template exist only when the
+ * line is an
  * InteropLine. LinesClass is built over either a whole process, where Add and Remove work, or an
  * activity's line collection, which it only reads.
  */
@@ -38,6 +40,11 @@
         SourceCode.Workflow.Design.ProcessView _authoringProcessView;
         SourceCode.Workflow.Design.ProcessViewLineLayoutData _lineLayoutData;
         /// <summary>
+        /// Holds what the layout setters were given while _lineLayoutData was null. It belongs to
+        /// this wrapper only; another LineClass over the same line does not see it.
+        /// </summary>
+        private readonly PendingLayout _pendingLayout = new PendingLayout();
+        /// <summary>
         /// Passed on to the ActivityClass built by FinishActivity; the single-argument constructor
         /// sets it to false.
         /// </summary>
@@ -99,7 +106,7 @@
         /// The colour is exchanged as a packed ARGB value: the getter reinterprets ToArgb's int as
         /// uint and the setter casts back, so opaque red reads as 0xFFFF0000 (4294901760), passes
         /// through int -65536 and round-trips unchanged; without a process view the getter returns
-        /// 0.
+        /// the value last written through this wrapper, or 0 when there is none.
         /// </summary>
         public virtual uint Color
         {
@@ -110,7 +117,7 @@
                 {
                     return (uint) _lineLayoutData.Color.ToArgb();
                 }
-                return 0;
+                return _pendingLayout.Color ?? 0;
             }
             set
             {
@@ -118,6 +125,10 @@
                 if (_lineLayoutData != null)
                 {
                     _lineLayoutData.Color = System.Drawing.Color.FromArgb((int) value);
+                }
+                else
+                {
+                    _pendingLayout.Color = value;
                 }
             }
         }
@@ -183,7 +194,7 @@
                     return _lineLayoutData.EndOffsetMaximized.X;
                 }
                 
-                return 0;
+                return _pendingLayout.FinishX ?? 0;
             }
             set
             {
@@ -195,6 +206,10 @@
                     // of (10, 25) stores (40, 25).
                     Point p = _lineLayoutData.EndOffsetMaximized;
                     _lineLayoutData.EndOffsetMaximized = new Point(value, p.Y);
+                }
+                else
+                {
+                    _pendingLayout.FinishX = value;
                 }             
             }
         }
@@ -208,7 +223,7 @@
                 {
                     return _lineLayoutData.EndOffsetMaximized.Y;
                 }
-                return 0;
+                return _pendingLayout.FinishY ?? 0;
             }
             set
             {
@@ -217,13 +232,18 @@
                 {
                     Point p = _lineLayoutData.EndOffsetMaximized;
                     _lineLayoutData.EndOffsetMaximized = new Point(p.X, value);
+                }
+                else
+                {
+                    _pendingLayout.FinishY = value;
                 }             
             }
         }
 
         /// <summary>
-        /// The label lives in the layout data and not on the authoring line, so it reads as an
-        /// empty string when the process has no ProcessView.
+        /// The label lives in the layout data and not on the authoring line, so when the process
+        /// has no ProcessView it reads as the label last written through this wrapper, or as an
+        /// empty string when there is none.
         /// </summary>
         public virtual string Label
         {
@@ -234,7 +254,7 @@
                 {
                     return _lineLayoutData.Label;
                 }
-                return String.Empty;
+                return _pendingLayout.Label;
             }
             set
             {
@@ -243,6 +263,10 @@
                 {
                     _lineLayoutData.Label = value;
                 }
+                else
+                {
+                    _pendingLayout.Label = value;
+                }
             }
         }
 
@@ -255,7 +279,7 @@
                 {
                     return _lineLayoutData.LabelLocation.X;
                 }
-                return 0;
+                return _pendingLayout.LabelX ?? 0;
             }
             set
             {
@@ -266,6 +290,10 @@
                     // Point cannot be edited in place.
                     _lineLayoutData.LabelLocation = new Point(value, _lineLayoutData.LabelLocation.Y);
                 }
+                else
+                {
+                    _pendingLayout.LabelX = value;
+                }
             }
         }
 
@@ -278,7 +306,7 @@
                 {
                     return _lineLayoutData.LabelLocation.Y;
                 }
-                return 0;
+                return _pendingLayout.LabelY ?? 0;
             }
             set
             {
@@ -286,6 +314,10 @@
                 if (_lineLayoutData != null)
                 {
                     _lineLayoutData.LabelLocation = new Point(_lineLayoutData.LabelLocation.X, value);
+                }
+                else
+                {
+                    _pendingLayout.LabelY = value;
                 }
             }
         }
@@ -413,7 +445,7 @@
                 {
                     return _lineLayoutData.StartOffsetMaximized.X;
                 }
-                return 0;
+                return _pendingLayout.StartX ?? 0;
             }
             set
             {
@@ -422,6 +454,10 @@
                 {
                     Point p = _lineLayoutData.StartOffsetMaximized;
                     _lineLayoutData.StartOffsetMaximized = new Point(value, p.Y);
+                }
+                else
+                {
+                    _pendingLayout.StartX = value;
                 }             
             }
         }
@@ -435,7 +471,7 @@
                 {
                     return _lineLayoutData.StartOffsetMaximized.Y;
                 }
-                return 0;
+                return _pendingLayout.StartY ?? 0;
             }
             set
             {
@@ -444,6 +480,10 @@
                 {
                     Point p = _lineLayoutData.StartOffsetMaximized;
                     _lineLayoutData.StartOffsetMaximized = new Point(p.X, value);
+                }
+                else
+                {
+                    _pendingLayout.StartY = value;
                 }             
             }
         }
@@ -500,8 +540,9 @@
         }
         /// <summary>
         /// Refetching on each call gives every property access the view's current data for this
-        /// line; when no view exists, _lineLayoutData stays null and callers fall back to their
-        /// defaults.
+        /// line; when no view exists, _lineLayoutData stays null and callers work on
+        /// _pendingLayout. Values waiting there are moved as soon as there is layout data, before
+        /// the caller's own read or write, so a read sees them and a write replaces them.
         /// </summary>
         private void EnsureLayoutData()
         {
@@ -509,8 +550,89 @@
             if (_authoringProcessView != null)
             {
                 _lineLayoutData = _authoringProcessView.LineLayoutData(_authoringLine);
-            }
-
+                if (_lineLayoutData != null)
+                {
+                    _pendingLayout.MoveTo(_lineLayoutData);
+                }
+            }
+
+        }
+        #endregion
+        #region Private Types
+        /// <summary>
+        /// Layout values written while there was no layout data to take them. Each axis is kept on
+        /// its own, so one that was never written leaves the view's value alone.
+        /// </summary>
+        private class PendingLayout
+        {
+            public uint? Color;
+            public int? StartX;
+            public int? StartY;
+            public int? FinishX;
+            public int? FinishY;
+            public int? LabelX;
+            public int? LabelY;
+            private string _label;
+            private bool _hasLabel;
+
+            /// <summary>
+            /// Never reads as null, but a written null still counts as written and is moved as
+            /// null.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    return _label ?? String.Empty;
+                }
+                set
+                {
+                    _label = value;
+                    _hasLabel = true;
+                }
+            }
+
+            /// <summary>
+            /// Stores the written values in the layout data and forgets them, so that later calls
+            /// do not undo changes made in the view.
+            /// </summary>
+            public void MoveTo(SourceCode.Workflow.Design.ProcessViewLineLayoutData layoutData)
+            {
+                if (Color.HasValue)
+                {
+                    layoutData.Color = System.Drawing.Color.FromArgb((int) Color.Value);
+                    Color = null;
+                }
+                if (StartX.HasValue || StartY.HasValue)
+                {
+                    layoutData.StartOffsetMaximized = Merge(layoutData.StartOffsetMaximized, StartX, StartY);
+                    StartX = null;
+                    StartY = null;
+                }
+                if (FinishX.HasValue || FinishY.HasValue)
+                {
+                    layoutData.EndOffsetMaximized = Merge(layoutData.EndOffsetMaximized, FinishX, FinishY);
+                    FinishX = null;
+                    FinishY = null;
+                }
+                if (LabelX.HasValue || LabelY.HasValue)
+                {
+                    layoutData.LabelLocation = Merge(layoutData.LabelLocation, LabelX, LabelY);
+                    LabelX = null;
+                    LabelY = null;
+                }
+                if (_hasLabel)
+                {
+                    layoutData.Label = _label;
+                    _label = null;
+                    _hasLabel = false;
+                }
+            }
+
+            private static Point Merge(Point current, int? x, int? y)
+            {
+                return new Point(x ?? current.X, y ?? current.Y);
+            }
         }
         #endregion
     }
@@ -564,7 +686,7 @@
             line.StartActivity = _authoringProcess.Activities[Source];
             line.FinishActivity = _authoringProcess.Activities[Destination];
             // Coordinates and label are written through the wrapper and not the line, so they land
-            // in the process view's layout data and are dropped when the process has no
+            // in the process view's layout data, or wait in this wrapper while the process has no
             // ProcessView.
             LineClass k2line = new LineClass(line);
             k2line.StartX = SourceX;
